The map scene always comes out as exactly three sections of three level buttons. Both counts are hard-coded in several places: the field array, both loops, the zigzag rule for button x positions, and the fixed 300-unit button spacing. A test that needs a longer map, or a section with a different number of levels, cannot build one.

Scene building should accept both counts. A plain call must still give today's scene, placed exactly as now. The buttons should also be reachable directly instead of by walking child names, and bad counts should be rejected up front.

Today `Create` takes no arguments and builds everything around the number three. `mapClips` is a field sized `new MapClip[3]` at declaration. `containers` and `clipRects` are `new Transform[3]` and `new RectTransform[3]`. The section loop runs `i < 3`, and inside it the level loop runs `k < 3`. Each button is placed with `k == 1 ? 250 : -250` for x and `200 + 300 * k` for y. Those last two rules only describe a zigzag and an in-section layout for three buttons. With four buttons the y values would be 200, 500, 800, 1100, and the fourth would sit past the 1000-unit section it belongs to. With k == 3 the x rule would put the button on the left again, breaking the alternation.

So the limitation is real and spread across the section-building code. A test that wants more sections to scroll through, or a section with one or five levels, has to copy the whole builder. I want `Create` to take a section count and a level count, with defaults of three and three. The existing `MapScene.Create()` calls in the scene loaders then keep compiling and keep producing the same objects at the same positions.

The body of the section loop is the bulk of `Create`: the canvas container, the clip, its images, and the nested level loop. Parametrising it in place would leave one long method with two nested loops, each depending on the new counts. I prefer to lift one section into its own static builder, `Section`, and one button into `Level`. This follows what the file already does for the head bar, the popups and the loading canvas. `Create` then only loops over sections and collects each section's container and rect for `MapClipsManager`. Those two arrays are still filled in section order, so the comment saying index 0 is the lowest stays true.

I also considered keeping a fixed 300 spacing and letting the sections grow taller with more buttons. I reject that. The section height of 1000 is baked into the clip anchoring and into the way Program turns the content position into a section count by dividing by 1000. Changing the height per level count would break that arithmetic. Instead I name the height as a public constant `SectionHeight` of 1000 and keep every section exactly that tall. The clip's anchored y becomes `SectionHeight * index - SectionHeight / 2`, which is -500, 500, 1500 for the first three sections, as today.

Inside a section I spread the buttons evenly from 200 to 800. The step is `600f / (levelsPerSection - 1)` when there is more than one button, and zero when there is one. With three buttons the step is 300 and the heights are 200, 500, 800, the same as the present `200 + 300 * k`. The top button never goes above 800 whatever the count, so it always stays inside its 1000-unit section. For x I use `index % 2 == 1`, which gives -250, 250, -250 for three buttons, the same as `k == 1`, and keeps alternating for larger counts.

For example, a plain `Create()` runs with sections 3 and levelsPerSection 3. It builds Container0 to Container2 with sorting orders 10, 20 and 30, and clips anchored at y -500, 500 and 1500. Each clip holds Level0 at (-250, 200), Level1 at (250, 500) and Level2 at (-250, 800). That is exactly what the present lines build.

`Create(4, 5)` is impossible today. Under the new code it gives four containers with sorting orders 10 to 40 and clips at -500, 500, 1500 and 2500. Each clip holds five buttons at heights 200, 350, 500, 650 and 800, with x alternating -250, 250, -250, 250, -250. `Level_Trans` on each clip gets five transforms instead of three.

Several things must follow the counts. `mapClips` can no longer be sized at declaration, so it becomes an unassigned field that `Create` allocates with the requested length. That is safe because a `MapScene` is only ever made inside `Create`. I store the two counts on the instance as `sections` and `levelsPerSection`, so callers can read back what was built.

I add a jagged `levelButtons[section][level]` array, which `Section` fills as it creates each row. The truck and the gold pack currently find their parent with `FindChild("LevelButtons").FindChild("Level0")` on the first clip. That now becomes `levelButtons[0][0].transform`, the same object without going through names. Code that checks the truck's or player's parent `LevelButton` sees no difference.

I also give the scene a `LevelCount` and a `Button(index)` accessor that counts buttons upward across sections. That is probably the same order `MapClipsManager` numbers levels in, since it receives each section's `Level_Trans` bottom-up, but that mapping is the manager's business, so the accessor's comment speaks only of position.

Some things deliberately do not follow the counts. The three `ObjB` and `ObjS` images, the three `clip_bg` sprites, the two cloud clips and the two map styles describe art variety, not the number of sections or levels, so they keep their fixed sizes. The single shared `truckCurve`, `guideHand` and `levelEnd` are still handed to every section. Only the comment on the shared curve changes, from "all three sections" to "every section". The sorting-order comment and the anchoring comment are reworded so they no longer promise exactly three sections. The file header and the class summary are updated the same way.

Bad counts should fail at once rather than produce an empty map that `MapClipsManager` and the truck placement would trip over later. Zero sections would make `levelButtons[0][0]` throw far from the cause. So `Create` throws `ArgumentOutOfRangeException` for either count below one, naming the argument. I write `System.ArgumentOutOfRangeException` in full rather than importing `System`, to avoid any chance of `Object` or `Random` becoming ambiguous with `UnityEngine` in this file. `Button` rejects indices outside `0` to `LevelCount - 1` the same way.

A test should pin down several things. A plain `Create()` still places Level0 to Level2 of every clip at (-250, 200), (250, 500) and (-250, 800), with clips at -500, 500 and 1500. A larger call, such as four sections of five, gives four `mapClips`, five `Level_Trans` entries per clip, and every button's local y between 200 and 800. `Create(1, 1)` puts the single button at (-250, 200) with the truck and gold pack parented to it. `Button(levelsPerSection)` returns the first button of the second section. Zero for either count throws before anything is built.

@@ -1,7 +1,8 @@
 /*
  * Builds the level map scene by hand and returns the objects needed to scroll, tap and read it.
- * Create makes the camera, the map source with its loading canvas, a scroll view with three
- * stacked sections of three level buttons, the player, the truck and the gold pack, wires them
+ * Create makes the camera, the map source with its loading canvas, a scroll view with stacked
+ * sections of level buttons (three sections of three unless the caller asks for other counts),
+ * the player, the truck and the gold pack, wires them
  * into MapClipsManager and MainMapManager by field name with Build.Set, then builds the head bar
  * and calls Build.Wake once. Popups, the shop, the guide hand and flying gold come from
  * Build.Prefab, so they stay inactive until cloned. Data is the helper both scenes use to make
@@ -13,8 +14,9 @@
 namespace Example
 {
 	/// <summary>
-	/// Scene 1, the level map: three map sections with three level buttons each, the player, the
-	/// gift truck, the gold pack, the head bar, and the popups it opens as prefabs.
+	/// Scene 1, the level map: a stack of map sections with a row of level buttons each (three
+	/// and three by default), the player, the gift truck, the gold pack, the head bar, and the
+	/// popups it opens as prefabs.
 	/// </summary>
 	public class MapScene
 	{
@@ -26,7 +28,32 @@
 		public Transform player;
 		public Map_Truck truck;
 		public GoldPack goldPack;
-		public MapClip[] mapClips = new MapClip[3];
+		/// <summary>
+		/// Height of one map section in content units. Sections start one height apart, so
+		/// dividing the content position by it gives the number of sections scrolled past.
+		/// </summary>
+		public const int SectionHeight = 1000;
+
+		/// <summary>
+		/// How many sections, and how many level buttons in each, Create built.
+		/// </summary>
+		public int sections, levelsPerSection;
+		// One entry per section, in section order, index 0 being the lowest.
+		public MapClip[] mapClips;
+		// levelButtons[section][level], each row ordered from the bottom of its section up.
+		public LevelButton[][] levelButtons;
+
+		public int LevelCount { get { return sections * levelsPerSection; } }
+
+		/// <summary>
+		/// The level buttons counted upward across sections: 0 is the lowest button of the lowest
+		/// section, and levelsPerSection is the lowest button of the next one.
+		/// </summary>
+		public LevelButton Button(int index)
+		{
+			if (index < 0 || index >= LevelCount) throw new System.ArgumentOutOfRangeException("index");
+			return levelButtons[index / levelsPerSection][index % levelsPerSection];
+		}
 		public GameObject popupPrefab, specialOfferPrefab, shopPrefab, getMorePrefab, giftPackPrefab;
 
 		/// <summary>
@@ -39,9 +66,19 @@
 			return d;
 		}
 
-		public static MapScene Create()
-		{
+		/// <summary>
+		/// Builds the map with the given number of sections, each holding the given number of
+		/// level buttons. The defaults give the usual three sections of three levels.
+		/// </summary>
+		public static MapScene Create(int sections = 3, int levelsPerSection = 3)
+		{
+			if (sections < 1) throw new System.ArgumentOutOfRangeException("sections", "A map needs at least one section.");
+			if (levelsPerSection < 1) throw new System.ArgumentOutOfRangeException("levelsPerSection", "A section needs at least one level button.");
 			var s = new MapScene();
+			s.sections = sections;
+			s.levelsPerSection = levelsPerSection;
+			s.mapClips = new MapClip[sections];
+			s.levelButtons = new LevelButton[sections][];
 			Build.Go<Camera>("Main Camera");
 
 			var source = Build.Go<MapSource>("MapSource");
@@ -64,10 +101,10 @@
 			// obj_B1_0 and obj_B1_1.
 			foreach (var n in clipSprites) Build.Set(s.clips, "sprite_objs_" + n, Build.Sprites("obj_" + n + "_", 2));
 
-			var containers = new Transform[3];
-			var clipRects = new RectTransform[3];
-			// One linear curve from (0,0) to (1,1) is shared by the truck and player moves of all
-			// three sections.
+			var containers = new Transform[sections];
+			var clipRects = new RectTransform[sections];
+			// One linear curve from (0,0) to (1,1) is shared by the truck and player moves of every
+			// section.
 			var truckCurve = AnimationCurve.Linear(0, 0, 1, 1);
 			var guideHand = Build.Prefab("GuideHand");
 			Build.Spine(guideHand, Data(("XH2", 1f), ("XH2_TC", 0.5f)), "XH2", true);
@@ -75,62 +112,11 @@
 			// section.
 			var levelEnd = Build.Go("LevelEnd", s.content, true).GetComponent<RectTransform>();
 			levelEnd.gameObject.SetActive(false);
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < sections; i++)
 			{
-				var container = Build.Go<Canvas>("Container" + i, s.content, true);
-				// Sorting orders 10, 20 and 30, so a higher section draws over a lower one.
-				container.sortingOrder = 10 * (i + 1);
-				containers[i] = container.transform;
-				var clipGo = Build.Go("Clip" + i, container.transform, true);
-				clipRects[i] = clipGo.GetComponent<RectTransform>();
-				clipRects[i].pivot = new Vector2(0.5f, 0);
-				// With the pivot on the bottom edge the sections start at y -500, 500 and 1500,
-				// one per 1000 units; Program divides the content position by 1000 for the same
-				// reason.
-				clipRects[i].anchoredPosition = new Vector2(0, 1000 * i - 500);
-				clipGo.AddComponent<Image>();
-				var clip = s.mapClips[i] = clipGo.AddComponent<MapClip>();
-				Build.Set(clip, "m_manager", s.clips);
-				Build.Set(clip, "m_rectTransform", clipRects[i]);
-				Build.Set(clip, "m_TransLevelEnd", levelEnd);
-				Build.Set(clip, "Image_Background", Build.Image("Background", clipGo.transform));
-				Build.Set(clip, "Sprite_Backgrounds", Build.Sprites("clip_bg", 3));
-				var objsB = new Image[3];
-				var objsS = new Image[3];
-				for (int k = 0; k < 3; k++)
-				{
-					objsB[k] = Build.Image("ObjB" + k, clipGo.transform);
-					objsS[k] = Build.Image("ObjS" + k, clipGo.transform);
-				}
-				Build.Set(clip, "Image_Objs_B", objsB);
-				Build.Set(clip, "Image_Objs_S", objsS);
-				var buttons = Build.Go("LevelButtons", clipGo.transform, true);
-				Build.Set(clip, "m_LevelButtons", buttons);
-				var levelTrans = new Transform[3];
-				for (int k = 0; k < 3; k++)
-				{
-					var btn = Build.Go<LevelButton>("Level" + k, buttons.transform, true);
-					// Buttons zigzag upward: Level0 at (-250, 200), Level1 at (250, 500), Level2
-					// at (-250, 800).
-					btn.transform.localPosition = new Vector3(k == 1 ? 250 : -250, 200 + 300 * k, 0);
-					var art = Build.Go("Button", btn.transform, true);
-					Build.Set(btn, "m_LevelButton", art);
-					Build.Set(btn, "Image_LevelButton", Build.Image("Image", art.transform));
-					// The lock is a child of the button itself, not of its art, so it sits beside
-					// the art rather than inside it.
-					Build.Set(btn, "Image_LevelLock", Build.Image("Lock", btn.transform, Build.Sprite("lock")));
-					Build.Set(btn, "Text_Level", Build.Text("Text", art.transform));
-					Build.Set(btn, "Image_Stars", new[] { Build.Image("Star0", art.transform), Build.Image("Star1", art.transform), Build.Image("Star2", art.transform) });
-					// Two-entry arrays: done then current for the level art, off then on for the
-					// stars.
-					Build.Set(btn, "Sprite_levels", new[] { Build.Sprite("level_done"), Build.Sprite("level_current") });
-					Build.Set(btn, "Sprite_stars", new[] { Build.Sprite("star_off"), Build.Sprite("star_on") });
-					levelTrans[k] = btn.transform;
-				}
-				Build.Set(clip, "Level_Trans", levelTrans);
-				Build.Set(clip, "truckMoveCurve", truckCurve);
-				Build.Set(clip, "playerMoveCurve", truckCurve);
-				Build.Set(clip, "GuideHand", guideHand);
+				var clip = s.mapClips[i] = Section(s, i, levelEnd, truckCurve, guideHand);
+				containers[i] = clip.transform.parent;
+				clipRects[i] = clip.GetComponent<RectTransform>();
 			}
 
 			// The player is a child of the content, so it scrolls with the map.
@@ -142,7 +128,7 @@
 			Build.Spine(Build.Go("Anim", newChar.transform), Data(("TC", 1.5f), ("XH", 1f)), "XH", true);
 
 			// The truck and the gold pack start on the first level button, as the scene places them.
-			Transform firstButton = s.mapClips[0].transform.FindChild("LevelButtons").FindChild("Level0");
+			Transform firstButton = s.levelButtons[0][0].transform;
 			// Children of the first button get a zero local position on it and move with it.
 			s.truck = Build.Go<Map_Truck>("Truck", firstButton);
 			// Build.Spine adds the MeshRenderer and animation on the truck's own object, and that
@@ -225,6 +211,77 @@
 			return Data(("RC", 0.5f), ("XH", 1f), ("T", 0.8f), ("TC", 0.5f)).Add("CF", 1f, ("CF", 0.5f));
 		}
 
+		// One map section: a canvas container under the content with the clip inside it, its
+		// background and object images, and its row of level buttons, which it also stores in
+		// the scene's levelButtons.
+		static MapClip Section(MapScene s, int index, RectTransform levelEnd, AnimationCurve curve, GameObject guideHand)
+		{
+			var container = Build.Go<Canvas>("Container" + index, s.content, true);
+			// Sorting orders 10, 20, 30 and so on, so a higher section draws over a lower one.
+			container.sortingOrder = 10 * (index + 1);
+			var clipGo = Build.Go("Clip" + index, container.transform, true);
+			var rect = clipGo.GetComponent<RectTransform>();
+			rect.pivot = new Vector2(0.5f, 0);
+			// With the pivot on the bottom edge the sections start at y -500, 500, 1500 and so on,
+			// one per SectionHeight; Program divides the content position by 1000, which is
+			// SectionHeight, for the same reason.
+			rect.anchoredPosition = new Vector2(0, SectionHeight * index - SectionHeight / 2);
+			clipGo.AddComponent<Image>();
+			var clip = clipGo.AddComponent<MapClip>();
+			Build.Set(clip, "m_manager", s.clips);
+			Build.Set(clip, "m_rectTransform", rect);
+			Build.Set(clip, "m_TransLevelEnd", levelEnd);
+			Build.Set(clip, "Image_Background", Build.Image("Background", clipGo.transform));
+			Build.Set(clip, "Sprite_Backgrounds", Build.Sprites("clip_bg", 3));
+			var objsB = new Image[3];
+			var objsS = new Image[3];
+			for (int k = 0; k < 3; k++)
+			{
+				objsB[k] = Build.Image("ObjB" + k, clipGo.transform);
+				objsS[k] = Build.Image("ObjS" + k, clipGo.transform);
+			}
+			Build.Set(clip, "Image_Objs_B", objsB);
+			Build.Set(clip, "Image_Objs_S", objsS);
+			var buttons = Build.Go("LevelButtons", clipGo.transform, true);
+			Build.Set(clip, "m_LevelButtons", buttons);
+			var levelTrans = new Transform[s.levelsPerSection];
+			var row = s.levelButtons[index] = new LevelButton[s.levelsPerSection];
+			// The buttons spread evenly from y 200 to y 800, so three of them stand 300 apart and
+			// a single one sits at 200; the top one always stays inside its section.
+			float step = s.levelsPerSection > 1 ? 600f / (s.levelsPerSection - 1) : 0;
+			for (int k = 0; k < s.levelsPerSection; k++)
+			{
+				row[k] = Level(buttons.transform, k, 200 + step * k);
+				levelTrans[k] = row[k].transform;
+			}
+			Build.Set(clip, "Level_Trans", levelTrans);
+			Build.Set(clip, "truckMoveCurve", curve);
+			Build.Set(clip, "playerMoveCurve", curve);
+			Build.Set(clip, "GuideHand", guideHand);
+			return clip;
+		}
+
+		// One level button with its art, lock, number, stars and sprites. Buttons zigzag upward:
+		// even indices on the left at x -250, odd ones on the right at x 250, so three buttons
+		// give Level0 at (-250, 200), Level1 at (250, 500) and Level2 at (-250, 800).
+		static LevelButton Level(Transform parent, int index, float y)
+		{
+			var btn = Build.Go<LevelButton>("Level" + index, parent, true);
+			btn.transform.localPosition = new Vector3(index % 2 == 1 ? 250 : -250, y, 0);
+			var art = Build.Go("Button", btn.transform, true);
+			Build.Set(btn, "m_LevelButton", art);
+			Build.Set(btn, "Image_LevelButton", Build.Image("Image", art.transform));
+			// The lock is a child of the button itself, not of its art, so it sits beside the art
+			// rather than inside it.
+			Build.Set(btn, "Image_LevelLock", Build.Image("Lock", btn.transform, Build.Sprite("lock")));
+			Build.Set(btn, "Text_Level", Build.Text("Text", art.transform));
+			Build.Set(btn, "Image_Stars", new[] { Build.Image("Star0", art.transform), Build.Image("Star1", art.transform), Build.Image("Star2", art.transform) });
+			// Two-entry arrays: done then current for the level art, off then on for the stars.
+			Build.Set(btn, "Sprite_levels", new[] { Build.Sprite("level_done"), Build.Sprite("level_current") });
+			Build.Set(btn, "Sprite_stars", new[] { Build.Sprite("star_off"), Build.Sprite("star_on") });
+			return btn;
+		}
+
 		// Two background styles, each fading in over the first half of the change distance.
 		static MapStyle[] MapStyles(Transform parent)
 		{
